When an admin token is renewed, the reply only gives the expiry as a point in time plus a confirmation text. A client that wants to plan its next renewal has to subtract its own clock from that time, which goes wrong when the two clocks differ, and it has to invent its own safety margin. The reply should also state when the token was issued, how many whole seconds it lasts, and after how many seconds a client is advised to renew. The existing expiry and message, and the token's lifetime, must stay as they are.

RenewToken already does the hard part: it gets a new token and its expiry from GetApiToken, sets the cookie on the response, and answers with a TokenRenewalResult. That payload has two properties, Expires and Message. Message is a fixed sentence, so Expires is the only thing a client can act on, and it is a moment on the server's clock.

The need comes from what a client has to do with that moment. To set a timer it needs a duration, and the only way to get one today is to subtract its own current time from Expires. If the client's clock runs ten minutes behind, it believes the token lasts ten minutes longer than it does, and its timer can fire after the token is already dead. The server knows the duration exactly at the time it signs, so it should say so.

I want three additional values in the reply: the issue time, the lifetime in whole seconds, and a suggested delay before the next renewal. The issue time lets a client see how far its clock is off. The lifetime in seconds needs no clock comparison at all. The suggested delay spares every client from picking its own margin, and keeps that choice in one place on the server. The issue time is named Issued, to sit beside Expires, and the other two carry Seconds in their names so nobody has to guess the unit.

For the suggested delay I settle on a fixed share of the lifetime, 75 percent, held in a private constant. A fixed lead such as five minutes would be useless when the configured lifetime is five minutes or less, since the advice would be to renew at once or earlier. A share scales with whatever is configured. Making it a setting would mean a new member on the configuration interface, which is more than a piece of advice to clients deserves at this point.

The issue time has to be the one the expiry was calculated from. At present GetApiToken reads DateTime.Now itself and hands back only the sum, so a second clock read in RenewToken would give a slightly different start and the seconds could come out one short after truncation. I therefore read the clock once in RenewToken and pass that value into GetApiToken, which adds the configured minutes to it. The method is private, so the extra parameter touches nobody outside the class. The clock is now read a moment earlier than before, while the rule for the expiry, local time plus the configured minutes, is unchanged.

The obvious shortcut for the seconds is the configured minutes times sixty. I prefer to measure between the two dates, because the expiry is made by adding minutes to a local time, and that addition pays no attention to a daylight saving change in between. On such a night the moment that Expires denotes may be nearer or further than the setting suggests. Converting both dates to UTC before subtracting gives the distance to the very moment being reported, so the seconds and Expires cannot contradict each other. On any other day the result equals the setting.

Take a lifetime of 60 minutes and a renewal at 14:00. Under the present lines the reply holds Expires at 15:00 and the confirmation text, and a client whose clock says 13:50 works out 70 minutes. With the new lines Expires is still 15:00, Issued is 14:00, ExpiresInSeconds is 3600 and RenewAfterSeconds is 2700, so the same client sets a timer for 45 minutes and is right despite its clock. With a lifetime of 5 minutes the two numbers are 300 and 225.

The seconds are a long, because a very large number of minutes multiplied up could overflow an int. The share is worked out in integer arithmetic, multiplying before dividing, so it rounds down and never suggests a later point than intended. A configured lifetime of zero gives zero for both, which is an honest description of a token that is already expiring.

For existing clients the change is purely additive. Expires and Message keep their names, types and values, and the new properties are declared after them. The reply does gain three fields, which only a consumer that rejects unknown members would mind; that is probably nobody, but it is worth checking with whoever reads this payload. The comments that describe the payload, the renewal and the expiry calculation have to follow, since they speak of the expiry alone or of the current time being read inside GetApiToken.

A test should pin down the relations between the values rather than exact clock times. With a lifetime of 60, and no clock change in the interval, Expires minus Issued is one hour, ExpiresInSeconds is 3600 and RenewAfterSeconds is 2700. A second case with a short lifetime, say 1 minute giving 60 and 45, shows that the advice scales and stays below the lifetime. The message text should be asserted as well, so the older half of the reply is held in place.

@@ -5,7 +5,8 @@
  * while others throw on missing ids. The template and customer-selection calls first pass the
  * customer username through AdminAuthorizeHandler, and the customer it returns goes to the next
  * handler. RenewToken skips the locator, reads the admin user directly and writes a freshly signed
- * JWT cookie to the current HTTP response.
+ * JWT cookie to the current HTTP response. Its reply states when the token was issued and when it
+ * expires, and gives the lifetime and the advised delay before the next renewal in seconds.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// and the signing key.
         /// </summary>
         private readonly IConfigurationSettings _configurationSettings;
+        /// <summary>
+        /// Share of a token's lifetime, in percent, after which clients are advised to renew it.
+        /// </summary>
+        private const int RenewalPointPercent = 75;
 
         /// <summary>
         /// Only the service locator is required here; the settings are first dereferenced when a
@@ -183,18 +188,35 @@
         #endregion
 
         /// <summary>
-        /// Payload returned by RenewToken: when the new token expires, plus a fixed confirmation
-        /// text.
+        /// Payload returned by RenewToken: when the new token expires, a fixed confirmation text,
+        /// and the timing a client needs to plan its next renewal without relying on its own
+        /// clock.
         /// </summary>
         public class TokenRenewalResult
         {
             public DateTime Expires { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Server time from which the token's lifetime is counted.
+            /// </summary>
+            public DateTime Issued { get; set; }
+
+            /// <summary>
+            /// Whole seconds between Issued and Expires.
+            /// </summary>
+            public long ExpiresInSeconds { get; set; }
+
+            /// <summary>
+            /// Whole seconds after Issued at which a client is advised to renew again.
+            /// </summary>
+            public long RenewAfterSeconds { get; set; }
         }
 
         /// <summary>
         /// Looks up the admin user by the caller's id, mints a new token, sets it as the admin
-        /// cookie and reports the expiry. A missing admin user gives 404 and no cookie is written.
+        /// cookie and reports the expiry along with the issue time, the lifetime and the advised
+        /// renewal delay. A missing admin user gives 404 and no cookie is written.
         /// All work runs synchronously and is wrapped in completed tasks.
         /// </summary>
         public Task<Result<TokenRenewalResult>> RenewToken(string customerUsername, ApiUser apiUser)
@@ -211,7 +233,9 @@
                 if (adminUser == null)
                     return Task.FromResult(new Result<TokenRenewalResult>(HttpStatusCode.NotFound, "Admin user not found"));
 
-                var expirationDate = GetApiToken(adminUser, out var newToken);
+                // Read once, so the expiry and the durations reported below share the same start.
+                var issuedDate = DateTime.Now;
+                var expirationDate = GetApiToken(adminUser, issuedDate, out var newToken);
 
                 // JwtCookie.Create supplies the name, value, domain, path and flags, which are
                 // then copied onto a System.Web cookie for the response.
@@ -234,10 +258,18 @@
                 // admin token cookie is sent.
                 HttpContext.Current.Response.Cookies.Set(newCookie);
 
+                // Both dates are local; comparing them in UTC keeps the seconds in line with
+                // Expires when daylight saving changes in between.
+                var lifetime = expirationDate.ToUniversalTime() - issuedDate.ToUniversalTime();
+                var expiresInSeconds = (long)lifetime.TotalSeconds;
+
                 var result = new TokenRenewalResult()
                 {
                     Expires = expirationDate,
-                    Message = "Admin token renewed successfully."
+                    Message = "Admin token renewed successfully.",
+                    Issued = issuedDate,
+                    ExpiresInSeconds = expiresInSeconds,
+                    RenewAfterSeconds = expiresInSeconds * RenewalPointPercent / 100
                 };
 
                 return Task.FromResult(new Result<TokenRenewalResult>(HttpStatusCode.OK, result));
@@ -247,9 +279,9 @@
         /// <summary>
         /// Rebuilds an ApiUser from the stored admin row, with a lowercased e-mail and security
         /// level 1. It signs this user with the configured key and returns the time until which the
-        /// token is valid.
-        /// </summary>
-        private DateTime GetApiToken(AdminUser adminUser, out string newToken)
+        /// token is valid, counted from issuedDate.
+        /// </summary>
+        private DateTime GetApiToken(AdminUser adminUser, DateTime issuedDate, out string newToken)
         {
             var apiUser = new ApiUser(adminUser.Id.ToString())
             {
@@ -262,9 +294,9 @@
             };
 
             var reissueThresholdInMinutes = _configurationSettings.JwtTokenLifetimeMinutes;
-            // Expiry is the local current time plus the configured lifetime; with a lifetime of 60
-            // and a call at 14:00, the token expires at 15:00.
-            var expirationDate = DateTime.Now.AddMinutes(reissueThresholdInMinutes);
+            // Expiry is the local issue time plus the configured lifetime; with a lifetime of 60
+            // and an issue time of 14:00, the token expires at 15:00.
+            var expirationDate = issuedDate.AddMinutes(reissueThresholdInMinutes);
 
             newToken = apiUser.ToToken(expirationDate, _configurationSettings.JwtTokenKey);
 
